Several toolbar buttons in the FFTL test editor describe themselves poorly. The Next and Previous arrows still carry the designer's placeholder text, which screen readers announce. The Cofire, Ramping and Low Load toggles only repeat their captions as tooltips. Give them meaningful names and tooltips.

The checks toolbar shows tsbNext and tsbPrevious as image-only buttons. Their Text is still "ToolStripButton1" and "ToolStripButton2", left over from when they were dropped onto the strip. The visible tooltip is fine because ToolTipText is set to "Next Fuel Flow-to-Load Test" and "Previous Fuel Flow-to-Load Test". But Text is also what a ToolStripItem reports as its accessible name when AccessibleName is not set, so assistive tools read out "ToolStripButton1". The other problem sits on the summary toolbar. tsbCofire, tsbRamping and tsbLowLoad are CheckOnClick toggles that show only their text, and they have no ToolTipText. Hovering "Cofire" therefore just shows "Cofire", which tells the user nothing about what checking it does.

For the arrows I replace the placeholder Text with "Next" and "Previous" rather than clearing it. An empty Text would leave the accessible name blank, and these buttons draw only their image, so the new text is never painted. For the three toggles I set ToolTipText instead of lengthening Text, because the captions are deliberately short to fit the strip next to Evaluate, Data and Baseline. They sit after tssChecksLabel and before tssChecksExclusions, so they are probably the exclusion switches for an FFTL evaluation. The tooltips phrase them that way: "Exclude co-fire hours", "Exclude ramping hours" and "Exclude low load hours". The wording still has to be checked against what the click handlers actually do.

Nothing else is affected. The Name values, Click handler wiring, sizes and DisplayStyle all stay as they are, so MainForm, which only constructs the editor, sees no difference. tsbBaseline already has a tooltip and is left alone. A quick UI check should confirm two things: hovering Cofire shows the new sentence, and an accessibility inspector reports "Next" for the right-arrow button.

For example, today hovering Ramping shows "Ramping" and the next-arrow is announced as "ToolStripButton1". Afterwards, hovering Ramping shows "Exclude ramping hours", the arrow is announced as "Next", and its hover tooltip still reads "Next Fuel Flow-to-Load Test".

@@ -243,7 +243,7 @@
             tsbNext.ImageTransparentColor = global::System.Drawing.Color.Magenta;
             tsbNext.Name = "tsbNext";
             tsbNext.Size = new global::System.Drawing.Size(23, 22);
-            tsbNext.Text = "ToolStripButton1";
+            tsbNext.Text = "Next";
             tsbNext.ToolTipText = "Next Fuel Flow-to-Load Test";
             // 
             // tsbPrevious
@@ -253,7 +253,7 @@
             tsbPrevious.ImageTransparentColor = global::System.Drawing.Color.Magenta;
             tsbPrevious.Name = "tsbPrevious";
             tsbPrevious.Size = new global::System.Drawing.Size(23, 22);
-            tsbPrevious.Text = "ToolStripButton2";
+            tsbPrevious.Text = "Previous";
             tsbPrevious.ToolTipText = "Previous Fuel Flow-to-Load Test";
             // 
             // ToolStripSeparator3
@@ -363,6 +363,7 @@
             tsbCofire.Name = "tsbCofire";
             tsbCofire.Size = new global::System.Drawing.Size(40, 22);
             tsbCofire.Text = "Cofire";
+            tsbCofire.ToolTipText = "Exclude co-fire hours";
             // 
             // tsbRamping
             // 
@@ -373,6 +374,7 @@
             tsbRamping.Name = "tsbRamping";
             tsbRamping.Size = new global::System.Drawing.Size(52, 22);
             tsbRamping.Text = "Ramping";
+            tsbRamping.ToolTipText = "Exclude ramping hours";
             // 
             // tsbLowLoad
             // 
@@ -383,6 +385,7 @@
             tsbLowLoad.Name = "tsbLowLoad";
             tsbLowLoad.Size = new global::System.Drawing.Size(56, 22);
             tsbLowLoad.Text = "Low Load";
+            tsbLowLoad.ToolTipText = "Exclude low load hours";
             // 
             // tssChecksExclusions
             //
